The chat panel handles its own failures badly. If handing a typed line to Firebase fails, the input field has already been emptied, so the player loses what they wrote and is told nothing. If a received message cannot be shown, a half-filled copy stays in the message list and the exception goes back into the code that delivered it. If the panel cannot start listening, chat just stays quiet.

Failed sends should keep the text and tell the player in the chat. A failure to listen should be announced there too. A message that cannot be shown should leave nothing behind. These errors should be logged, not thrown to callers.

I start with SendMessage, because that is where a player actually loses something. Today it reads the field into message, sets inputField.text to string.Empty, and only then checks for a blank line and calls FirebaseHandler.AddPublicMessage. By the time anything can go wrong, the only copy of the text is a local variable about to go out of scope. There is no try around the call, so an exception leaves the method with the field empty.

Take the line "gg" with AddPublicMessage throwing. Under the present lines the field becomes empty, the exception leaves SendMessage, and the player sees an empty box, which is exactly what a successful send looks like. Under the new lines the field still holds "gg", the error is in the log, and the chat list gains a line from "CHAT" saying the message was not sent and the text is still in the box. If the call succeeds, the field ends up empty as it does now.

The fix I prefer is to move the clearing after the call, not to clear first and write the text back in a catch. The field is then never wrong in between, and the change listener does not fire twice for a failed send. The cost is that the field still holds the text while AddPublicMessage runs. Nothing in the receiving path reads the input field, so a message delivered during that call does no harm.

Blank input has to keep its behaviour. Three spaces give a length of 0 after the Replace, so today the field is cleared and nothing is sent. With the clearing moved, that case needs its own early exit that empties the field and returns. I keep the same test on the same expression, so what counts as blank does not shift, and a blank line never produces a notice.

The player name is loaded as an argument of the same call, with "PLAYER" as its default. I leave it inside the try, so if reading the saved name throws, that also counts as a failed send and the text survives. I considered falling back to "PLAYER" on such a failure, but that would publish under a name the player may not have chosen, and it is a separate decision from not losing their text.

The second weakness is in _MessageReceiver. It instantiates the template and parents the copy to the list before it fetches ChatMessageObject and fills in the three texts. If the component is missing, or one of its text references is, the method throws with the copy already under the list. It is not switched on yet, so it may be invisible, but it stays there, and another one joins it with every message that fails the same way.

That exception also travels back into whatever invoked the callback. I expect FirebaseHandler calls it from its own event handling, perhaps in a loop over several messages, and there one bad line could stop the others from arriving. That still has to be checked, but a display problem in the panel has no business surfacing there in any case. So the building of a line gets a try, and its catch logs the error, destroys the copy if one was made, and lets the receiver return normally.

I need the same line-building for the notices, so it moves into a small method that takes a sender, a content and a time, and _MessageReceiver becomes one call to it. The alternative is a separate text element for errors, but that needs a new reference wired in every scene that has the panel. Reusing the template means the notice appears where the player is already looking. The method returns the new object, or null when it fails, so a caller can take its own line away later. A notice that cannot be built is logged and does not throw out of the catch that asked for it.

The time goes in as an object and is formatted inside the method, so the "{0:HH:mm}" pattern stays in one place and a received message stamped 14:05 still reads "[14:05]". The colon after the name is also added there. For received messages the username, content and time texts are the same as now, and so is the order: fill in, switch on, then animate the list.

Moving the line-building behind a catch also makes the send safer. If AddPublicMessage happens to deliver the player's own message back synchronously, a display failure there would otherwise come up through the send and look like a failed one. The player would be invited to send a line that had already gone out. With the receiver containing its own failures, that false alarm cannot come from this panel.

Notices should not pile up. Someone pressing return five times against a broken connection should see one notice, not five. I keep a reference to the last send notice and destroy it before each new attempt with real text, so a second failure replaces it and a success simply removes it. Comparing it with null before destroying covers both the first attempt and the case where the earlier notice could not be built.

The third gap is in Start. In the normal branch it calls FirebaseHandler.SetCallback(_MessageReceiver) with nothing around it. If that throws, the player sees a chat where nobody ever speaks. I catch it, log it, and add a line saying that new messages cannot be received. That line is deliberately not the one I track for sends: a later successful send does not prove that the panel is listening, so it must not wipe the warning. I do not add a retry, because nothing here shows whether registering twice is safe.

InputFieldEdit needs no new logic, but its comment should say what happens on failure. The host wires it to the field's onValueChanged. When the player types "gg" and presses return, the newline is stripped before SendMessage runs, so a failed send leaves "gg" without a newline. Nothing resends by itself, and pressing return again is a clean retry. There is a limit to all this: only errors raised during the AddPublicMessage call can be caught. If FirebaseHandler reports a rejected write later and asynchronously, this panel still does not hear about it, and that would need a change on the other side.

A test should pin down the send first: with AddPublicMessage throwing, SendMessage returns normally, the field keeps "gg", and exactly one notice exists after two failed attempts. With it succeeding, the field is empty and the notice is gone. Spaces alone should clear the field and send nothing. For receiving, a template without ChatMessageObject should leave the child count of the list unchanged once the frame has ended, since Destroy is deferred, and the callback should not throw. The online tests already call SendMessage by name with no arguments, so its signature stays as it is.

@@ -2,6 +2,8 @@
  * Runs the chat panel. While the saved ftue_state is below 10 (a missing value reads as 999), it
  * pins the panel at its collapsed offsets and removes itself. Otherwise it registers with
  * FirebaseHandler, clones the message template for each received message and sends typed lines.
+ * Failures to listen, show or send are logged here and not passed on; the player is told in the
+ * chat when listening or sending fails, and keeps the text of a line that was not sent.
  * BackgroundClick toggles between the collapsed and expanded offsets. Each frame, LateUpdate lifts
  * the parent above the on-screen keyboard, turns the arrow to match the panel height and collapses
  * the panel on a tap above it.
@@ -26,6 +28,11 @@
     bool wasExpanded = false;
     bool isRotated = false;
 
+    /// <summary>
+    /// The chat line that reports the last failed send, or null when there is none.
+    /// </summary>
+    GameObject sendNotice = null;
+
     // Use this for initialization
     void Start () {
 		if (FTUEHandler.Load<int>("ftue_state", 999) < 10)
@@ -45,7 +52,16 @@
         }
         else
         {
-            FirebaseHandler.SetCallback(_MessageReceiver);
+            try
+            {
+                FirebaseHandler.SetCallback(_MessageReceiver);
+            }
+            catch (System.Exception e)
+            {
+                // Without this line a chat that is not listening looks like one where nobody talks.
+                Debug.LogError("Chat: could not start listening for messages: " + e, this);
+                AddLine("CHAT", "New messages cannot be received right now.", System.DateTime.Now);
+            }
         }
 	}
 
@@ -100,20 +116,44 @@
 
     void _MessageReceiver(FirebaseHandler.ChatMessage msg)
     {
-        // Each message is a copy of the template, placed under the template's parent. The copy is
-        // switched on at the end because it starts with the template's active state.
-        GameObject msgObj = Instantiate(chatMessage);
-        msgObj.transform.SetParent(chatMessage.transform.parent, false);
-
-        ChatMessageObject cmo = msgObj.GetComponent<ChatMessageObject>();
-        cmo.content.text = msg.content;
-        cmo.username.text = msg.senderName + ":";
-        // HH:mm gives 24-hour time, so 2:05 pm shows as "[14:05]".
-        cmo.time.text = "[" + string.Format("{0:HH:mm}", msg.timeStamp) + "]";
-
-        msgObj.gameObject.SetActive(true);
-
-        UIAnimation.AddPosition((RectTransform)chatMessage.transform.parent, 0.3f, Vector2.zero, EaseType.AppleEasing);
+        AddLine(msg.senderName, msg.content, msg.timeStamp);
+    }
+
+    /// <summary>
+    /// Adds one line to the chat and returns it. If that fails, the error is logged, the
+    /// unfinished line is destroyed and null is returned, so the caller never sees an exception.
+    /// </summary>
+    GameObject AddLine(string sender, string content, object timeStamp)
+    {
+        GameObject msgObj = null;
+
+        try
+        {
+            // Each message is a copy of the template, placed under the template's parent. The copy
+            // is switched on at the end because it starts with the template's active state.
+            msgObj = Instantiate(chatMessage);
+            msgObj.transform.SetParent(chatMessage.transform.parent, false);
+
+            ChatMessageObject cmo = msgObj.GetComponent<ChatMessageObject>();
+            cmo.content.text = content;
+            cmo.username.text = sender + ":";
+            // HH:mm gives 24-hour time, so 2:05 pm shows as "[14:05]".
+            cmo.time.text = "[" + string.Format("{0:HH:mm}", timeStamp) + "]";
+
+            msgObj.gameObject.SetActive(true);
+
+            UIAnimation.AddPosition((RectTransform)chatMessage.transform.parent, 0.3f, Vector2.zero, EaseType.AppleEasing);
+            return msgObj;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Chat: could not show the line from " + sender + ": " + e, this);
+            if (msgObj != null)
+            {
+                Destroy(msgObj);
+            }
+            return null;
+        }
     }
     
     public void BackgroundClick()
@@ -141,19 +181,41 @@
     public void SendMessage()
     {
         string message = inputField.text;
+
+        // A message made only of spaces is dropped and the field is cleared.
+        if (message.Replace(" ", string.Empty).Length == 0)
+        {
+            inputField.text = string.Empty;
+            return;
+        }
+
+        // The notice of an earlier failure goes before each new try, so notices don't pile up.
+        if (sendNotice != null)
+        {
+            Destroy(sendNotice);
+            sendNotice = null;
+        }
+
+        try
+        {
+            // The sender name defaults to "PLAYER".
+            FirebaseHandler.AddPublicMessage(message, 0, FTUEHandler.Load<string>("playerName", "PLAYER"));
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Chat: could not send the message: " + e, this);
+            sendNotice = AddLine("CHAT", "Your message was not sent. The text is still in the box, please try again.", System.DateTime.Now);
+            return;
+        }
+
+        // Cleared only now, so a failed send leaves the text in the field.
         inputField.text = string.Empty;
-
-        // A message made only of spaces is dropped; the field is cleared either way. The sender
-        // name defaults to "PLAYER".
-        if (message.Replace(" ", string.Empty).Length > 0)
-        {
-            FirebaseHandler.AddPublicMessage(message, 0, FTUEHandler.Load<string>("playerName", "PLAYER"));
-        }
     }
 
     public void InputFieldEdit()
     {
-        // A newline in the field acts as send: it is stripped and the remaining text is sent.
+        // A newline in the field acts as send: it is stripped and the remaining text is sent. If
+        // the send fails, the text stays without the newline, so pressing return again retries.
         if (inputField.text.Contains("\n"))
         {
             inputField.text = inputField.text.Replace("\n", string.Empty);
